When a tip is requested for a piece that lies partly off screen, the full image jumps to the new position in a single frame. The tip then waits a fixed 0.2 s as if a movement were still playing. The sudden jump makes it hard to follow where the view went. We want an option to let that automatic pan slide smoothly over a configurable time, with the tip appearing once the slide is done. A drag, zoom or reset must take over at once from a slide still in progress. The default stays the current instant jump.

When ShowTips runs today, it calls AutoMoveInSinght with the piece's world position and half touch size. That method works out a moveX and moveY overshoot against the screen half-width, half-height and bottom border. If either is non-zero, it hands the offset straight to UpdatePosition. UpdatePosition adds the offset to the drag border's position, clamps it, and writes the result to both the border and the image container in the same frame. ShowTips then starts DelayShowTipsUI with 0.2 s when a move was requested and 0 otherwise. So the code already behaves as if a short movement were playing before the tip fades in. Nothing actually animates: the picture teleports and then nothing happens for 0.2 s.

The gap is that there is no way to make that pan visible. There is also no notion of a pan "in progress" that other input would have to respect. I want a duration option on the manager. At 0, the default, the pan is the instant jump it is now. Above 0, a coroutine eases the image from its current spot to the clamped target over that many seconds. The tip's wait then becomes the duration plus the existing 0.2 s. With the default, that sum is exactly 0.2 s, the value used today, so nothing a caller sees changes unless it sets the option.

The core obstacle is that UpdatePosition does three things in one body. It adds an offset, clamps against the horizontal limit of DESIGN_SCREEN_WIDTH_HALF times (scale − 1) and the banner-dependent vertical limits, and writes both transforms. An animation needs the clamp once, up front, to know where it ends. It then needs the write many times with intermediate values that must not be re-offset. I will split the body into a private ClampPosition that takes an absolute position and returns the clamped one, and a private ApplyPosition that sets the border and container. The clamp logic moves unchanged into ClampPosition. Its parameter keeps the name currPos, so every comparison inside reads exactly as before. Only the final assignment of both transforms becomes a return. The public UpdatePosition becomes a stop-any-pan call plus ApplyPosition(ClampPosition(border position + pos)). That gives the same result for every input it gets today.

I considered leaving UpdatePosition alone and having the coroutine call it each frame with small offsets. That goes wrong in two ways. First, clamping per step can distort the path when one axis hits its limit early. Second, UpdatePosition is also the entry point for user drags, which must cancel an automatic pan. If the pan itself went through that entry point, it would cancel itself. Splitting clamp and apply avoids both problems and keeps the public method's contract intact.

Another option is to drive the pan from an existing fade helper, like the PlayFade call on NGUIUIHelper. But that helper works on alpha, and I do not know of a position tween it offers. A plain coroutine using Time.deltaTime, Mathf.SmoothStep and Vector3.Lerp needs nothing beyond UnityEngine, which the file already uses. It also matches how DelayShowTipsUI is written. The file already starts coroutines with StartCoroutine, so keeping the returned Coroutine in a field to stop it later fits the class.

The coroutine reads the border position as its start and computes target = ClampPosition(start + offset) once. It then loops: it yields a frame, adds Time.deltaTime, takes t as SmoothStep of elapsed/duration clamped to 0..1, and applies Lerp(start, target, t). The loop exits only when elapsed reaches the duration, and the last pass always uses t = 1, so the image lands exactly on the clamped target. That is the same place the instant jump would put it. Intermediate steps are not clamped individually. They lie on the segment between the start and the clamped target, so they never go past the target.

Cancellation is the part that needs care. UpdateScale rescales the image, resizes the border and repositions both. A pan running on would overwrite that position with a point computed for the old scale and old border height. So UpdateScale stops the pan first. UpdatePosition stops it, as described. ResetFullImage puts the image back at scale 1 at the origin and then applies the wide-screen offset, so it stops the pan too. Reset zeroes the border position between games and must also stop it. Otherwise a leftover pan would drag the fresh layout toward the previous game's target. A new ShowTips that needs a pan while one is running also stops the old one. The new pan starts from wherever the old one left the border, so the two never fight.

StopAutoMove only calls StopCoroutine when the stored handle is non-null, and then clears the handle. The coroutine clears the handle itself when it finishes normally. If the GameObject is deactivated mid-pan, Unity stops the coroutine but the handle stays set. A later StopCoroutine on it is harmless, so I do not need extra bookkeeping for that case.

The tip timing follows from the same number. When AutoMoveInSinght reports a requested move, the wait is _autoMoveDuration + 0.2f. The fade therefore starts 0.2 s after the slide ends, keeping today's gap between "moved" and "tip appears". WaitForSeconds and Time.deltaTime both run on scaled time, so the two stay in step. If a drag cancels the pan, the tip still appears on schedule, which I think is right. The tip belongs to the piece, not to the camera move.

Take a worked example at scale 2 with a piece at world x = −450 and a half touch width of 100. The scaled half width is 200, so the overshoot is 650 − 512 = 138. Suppose the border currently sits at x = 0. The horizontal limit is 512 × (2 − 1) = 512, so the clamped target x is 138. Under the present lines the image moves to x = 138 in one frame and the tip fades in after 0.2 s. Under the new lines with the duration left at 0, the result is identical. With the duration set to 0.3, the image eases from 0 to 138 over 0.3 s and the tip starts fading at 0.5 s.

A second example shows the clamp still governing the end point. At scale 1 the horizontal limit is 512 × 0 = 0. Any moveX that AutoMoveInSinght asks for still ends at x = 0, both now and with animation, because the target is clamped before the slide. AutoMoveInSinght still returns true in that case, as its comment already says, so the tip wait includes the duration even if the image barely moves. I keep that rather than comparing positions, to avoid changing the return meaning. The comment there is updated to name the new pan path instead of UpdatePosition.

The option is a public float property with a getter and a setter that floors negative values at 0. A negative duration would otherwise make the loop skip straight to the end and shorten the tip wait below 0.2 s. The backing field sits with the other private fields, with a doc comment stating that 0 means an instant jump. The fullImageScale property and all existing public members keep their names and behaviour. Callers that zoom, drag, reset or read fullImageTransform.localPosition right after these calls see exactly what they see now.

For tests, I would pin down a few things. With the default duration, the position right after a tip request equals the clamped offset, as today. With a positive duration, the position right after the request is unchanged, and after the duration it equals the same clamped target. A drag or zoom issued mid-pan leaves the image where that drag or zoom put it, with no further movement on later frames. Reset during a pan leaves the border at the origin. A negative assignment reads back as 0.

@@ -44,6 +44,15 @@
     /// </summary>
     private UIWidget _DragValidBorder = null;                                                               //拖动的有效区域
     /// <summary>
+    /// Seconds the automatic pan in ShowTips takes to slide the image into place. 0 (the default)
+    /// jumps there at once.
+    /// </summary>
+    private float _autoMoveDuration = 0f;                                                                   //自动移动的时长
+    /// <summary>
+    /// The automatic pan still running, or null. A drag, zoom, reset or new pan stops it.
+    /// </summary>
+    private Coroutine _autoMoveCoroutine = null;                                                            //正在进行的自动移动
+    /// <summary>
     /// NumberParent，用以在其下放置锚定数字
     /// </summary>
     public Transform numberParent
@@ -88,6 +97,20 @@
         get
         {
             return _fullImageScale;
+        }
+    }
+    /// <summary>
+    /// 自动移动的时长（秒），0为直接移动；负数按0处理
+    /// </summary>
+    public float autoMoveDuration
+    {
+        get
+        {
+            return _autoMoveDuration;
+        }
+        set
+        {
+            _autoMoveDuration = Mathf.Max(0f, value);
         }
     }
 
@@ -161,6 +184,9 @@
     /// </summary>
     public void Reset()
     {
+        // A pan left running would move the border away from the origin set below.
+        StopAutoMove();
+
         // Number labels come from UILabelPoolManager, so they are not destroyed here. Only the
         // index map is cleared, which lets CreateNumbers add the same indexes again without a
         // duplicate-key exception.
@@ -335,13 +361,13 @@
         Vector2 worldPos = piece.GetWorldPos();
         bool isAuto = AutoMoveInSinght(worldPos, halfTouchSize);
 
-        //有位移则等待0.2秒再显示提示图片
+        //有位移则等待移动结束后再等0.2秒显示提示图片
         float time = 0;
-        // If the image was panned, the tip waits 0.2 s before fading in; otherwise the wait time
-        // is 0.
+        // If the image was panned, the tip waits for the pan (autoMoveDuration, 0 by default) and
+        // then 0.2 s more before fading in; otherwise the wait time is 0.
         if (isAuto)
         {
-            time = 0.2f;
+            time = _autoMoveDuration + 0.2f;
         }
         StartCoroutine(DelayShowTipsUI(index, time));
     }
@@ -428,12 +454,59 @@
 
         if (moveX != 0 || moveY != 0)
         {
-            // UpdatePosition clamps the offset, so the actual move can be smaller; the return
+            // StartAutoMove clamps the offset, so the actual move can be smaller; the return
             // value only tells whether a move was requested.
-            UpdatePosition(new Vector2(moveX, moveY));
+            StartAutoMove(new Vector3(moveX, moveY, 0));
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 开始自动移动（按_autoMoveDuration平滑移动，0则直接移动）
+    /// </summary>
+    private void StartAutoMove(Vector3 offset)
+    {
+        // A new pan replaces one still running and starts from wherever that one left the image.
+        StopAutoMove();
+        if (_autoMoveDuration <= 0f)
+        {
+            ApplyPosition(ClampPosition(_DragValidBorder.transform.localPosition + offset));
+            return;
+        }
+        _autoMoveCoroutine = StartCoroutine(AutoMoveRoutine(offset, _autoMoveDuration));
+    }
+
+    /// <summary>
+    /// 平滑移动到限制后的目标位置
+    /// </summary>
+    private IEnumerator AutoMoveRoutine(Vector3 offset, float duration)
+    {
+        // The target is clamped once; each step lies between the start and that target, and the
+        // last step lands exactly on it.
+        Vector3 start = _DragValidBorder.transform.localPosition;
+        Vector3 target = ClampPosition(start + offset);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            ApplyPosition(Vector3.Lerp(start, target, t));
+        }
+        _autoMoveCoroutine = null;
+    }
+
+    /// <summary>
+    /// 停止正在进行的自动移动
+    /// </summary>
+    private void StopAutoMove()
+    {
+        if (_autoMoveCoroutine != null)
+        {
+            StopCoroutine(_autoMoveCoroutine);
+            _autoMoveCoroutine = null;
+        }
     }
     private float GetBottomBorder()
     {
@@ -452,6 +525,8 @@
     /// </summary>
     public void UpdateScale(float zoom)
     {
+        // A zoom takes over from any automatic pan, whose target was computed for the old scale.
+        StopAutoMove();
         Vector2 scale = _fullImageTransform.localScale;
 
         // zoom is an increment on the current scale: scale 1.5 with zoom 0.7 gives 2.2, and 1.5
@@ -550,9 +625,17 @@
     public void UpdatePosition(Vector3 pos)
     {
         // pos is an offset added to the border's current position; the clamped result is applied
-        // to both the border and the image.
-        Vector3 currPos = _DragValidBorder.transform.localPosition + pos;
-
+        // to both the border and the image. A drag cancels any automatic pan still running, so the
+        // two do not fight over the position.
+        StopAutoMove();
+        ApplyPosition(ClampPosition(_DragValidBorder.transform.localPosition + pos));
+    }
+
+    /// <summary>
+    /// 限制位置在拖动有效范围内
+    /// </summary>
+    private Vector3 ClampPosition(Vector3 currPos)
+    {
         float updatePosX = currPos.x;
         float updatePosY = currPos.y;
 
@@ -597,8 +680,15 @@
             }
         }
 
-        currPos = new Vector3(updatePosX, updatePosY, 0);
-        _DragValidBorder.transform.localPosition = currPos;        
+        return new Vector3(updatePosX, updatePosY, 0);
+    }
+
+    /// <summary>
+    /// 设置拖动有效范围与全图的位置
+    /// </summary>
+    private void ApplyPosition(Vector3 currPos)
+    {
+        _DragValidBorder.transform.localPosition = currPos;
         _fullImageTransform.localPosition = currPos;
     }
 
@@ -617,6 +707,8 @@
     /// </summary>
     public void ResetFullImage()
     {
+        // A pan left running would pull the image away from the reset position.
+        StopAutoMove();
         // Returns to scale 1 at the origin, then reapplies the wide-screen y offset that this
         // reset clears.
         _fullImageScale = 1f;
